The line-breaking code in the horizontal Happy motion keeps three parallel lists (lines, start offsets, durations). It closes a line in two separate places that have to agree, and it carries a running "previous start" just to work out durations. The panning code also asks for the screen size over and over and repeats the position bookkeeping that the tween callback already does. I want this logic simpler, with one place that decides each line's start and duration. Every line must keep exactly the same text, start offset, duration, pan target and initial container position it gets today.

Today `StartAnimation` walks the event's children and measures each one with a throwaway SDF mesh. Whenever adding a child would reach 80% of the screen width, it closes the current line. Closing a line means touching three lists in step: `starts` gets the child's start relative to the event, `lines` gets a copy of the word list, and `times` gets the gap from `prevStart` to this child's start. Then `prevStart` moves forward. After the loop the last line is closed a second time by hand. That second close adds to `lines` and `times` but not to `starts`, because `starts` was seeded with `0f` before the loop. The three lists only line up because of that seed and that asymmetry. The creation loop then uses a separate counter `k` beside a `foreach` to index into them.

The durations follow entirely from the line start times. A line lasts until the next line starts, and the last line lasts until the final child's `End`. So I want to record just one thing per line: its absolute start time. The first entry is `ev.Element.Start`, and each break adds the breaking child's `Start`. The relative start and the duration can then be computed once, in the creation loop: start is `lineStarts[k] - ev.Element.Start`, and time is the next entry (or `end` for the last line) minus `lineStarts[k]`. This removes `starts`, `times`, `prevStart` and the duplicated closing logic. The creation loop becomes a plain indexed `for`, so the stray `k` counter goes away too.

Both forms do the same float subtractions. The first line's start comes out as `ev.Element.Start - ev.Element.Start`, which is exactly `0f` for any finite value, so it matches the old seed. Later starts and all durations are the same differences of the same operands as before. I also stop copying the word list with `new List<string>(list)`. The loop assigns a fresh list right after each break, and the final list is never touched again, so nothing else aliases or mutates the list handed over.

Here is a worked example. The event starts at 0.5 and the usable width is 800. Child A starts at 1.0 and measures 500. Child B starts at 1.5 and measures 400. Child C starts at 2.0, ends at 3.0 and measures 300. With the current lines, A fits (500). B breaks the line (900 ≥ 800), which gives `starts` [0, 1.0] and `times` [1.0], and `prevStart` becomes 1.5. C fits (700), and the final close appends 3.0 − 1.5 = 1.5. The result is lines [A] and [B, C] with starts 0 and 1.0 and times 1.0 and 1.5. With the new lines, `lineStarts` is [0.5, 1.5] and `end` is 3.0. Line 0 gets start 0 and time 1.0, and line 1 gets start 1.0 and time 1.5. The results are identical.

One edge case is a first child that alone reaches the width. Currently it closes an empty line whose duration is that child's start minus the event start. The new code keeps this: it adds the empty `list` and that child's start, so the empty line gets the same duration. The assumption of at least one child still holds, as the comment says, because `end` reads `children[children.Length-1]`.

In `_eStart` the target vector calls `HpyUtil.ScreenSize()` three times. I fetch it once into a local and build the target with the same expression, `-(id+1)*screen.x - screen.x * 0.5f + off.x`. I deliberately do not fold it into `-(id+1.5f)*screen.x`, because that could round differently. The two lines that seed `_conPos.x` and `_conPos.y` from the container's current position do exactly what `_OnUpdate` does with a tween value, so I call `_OnUpdate(_container.transform.localPosition)` instead and adjust the comment. `_conPos.z` is left alone either way, because `_OnUpdate` only writes x and y. `_BgBlack` has the same double screen-size query in its `Rect`, and I cache it the same way.

I keep the `setOnUpdate` lambda as it is. Passing `_OnUpdate` as a method group against LeanTween's many overloads is not worth the risk of an ambiguity just to save a few characters. I also leave `_eStart`'s lookup by id and the order of `line.Start` before `_lines.Add` untouched, since the id-equals-index contract depends on them.

A test should build events with fake children of known widths and times and check each line's text, start and time for several cases: a single line, several breaks, and a first child wider than the limit. It should also check that a line's pan target and the container's position on the first `Update` after `_eStart` match today's values.

@@ -29,23 +29,19 @@
 			// Random size used only to measure widths for line breaking.
 			float baseSize = Random.Range(80f, 200f);
 
+			var children = ev.Element.Children;
 			List<string> list = new List<string>();
 			List<List<string>> lines = new List<List<string>>();
-			List<float> starts = new List<float>();
-			starts.Add(0f);
-			List<float> times = new List<float>();
-			float prevStart = ev.Element.Start;
+			// Absolute start time of each line; the first line starts with the event itself.
+			List<float> lineStarts = new List<float>();
+			lineStarts.Add(ev.Element.Start);
 			float lineWidth = 0f;
-			int num = ev.Element.Children.Length;
-			// Each child gets a throwaway mesh just for its width. A line's time runs to the next
-			// line's start, and the last runs to the final child's End. Needs at least one child.
-			for(var i = 0; i < num; i++){
-				SDFTextMesh mesh = HpyUtil.SDFText(ev.Element.Children[i].Data, _parent.atlas, baseSize, null, _parent.tracking);
+			// Each child gets a throwaway mesh just for its width. Needs at least one child.
+			for(var i = 0; i < children.Length; i++){
+				SDFTextMesh mesh = HpyUtil.SDFText(children[i].Data, _parent.atlas, baseSize, null, _parent.tracking);
 				if(lineWidth + mesh.MaxWidth >= width){
-					starts.Add(ev.Element.Children[i].Start-ev.Element.Start);
-					lines.Add(new List<string>(list));
-					times.Add(ev.Element.Children[i].Start-prevStart);
-					prevStart = ev.Element.Children[i].Start;
+					lines.Add(list);
+					lineStarts.Add(children[i].Start);
 					lineWidth = 0f;
 					list = new List<string>();
 				}
@@ -53,17 +49,19 @@
 				lineWidth += mesh.MaxWidth;
 				GameObject.Destroy(mesh.gameObject);
 			}
-			lines.Add(new List<string>(list));
-			times.Add(ev.Element.Children[num-1].End-prevStart);
+			lines.Add(list);
+			float end = children[children.Length-1].End;
 
 			Rect rect = new Rect(0f, 0f, width, baseSize);
-			int k = 0;
-			foreach(List<string> _line in lines){
+			for(var k = 0; k < lines.Count; k++){
+				// A line's time runs to the next line's start, and the last runs to the final child's End.
+				float lineEnd = k + 1 < lineStarts.Count ? lineStarts[k+1] : end;
+				float time = lineEnd - lineStarts[k];
+				float start = lineStarts[k] - ev.Element.Start;
 				// The id equals the list index, which _eStart relies on to look the line up.
-				HpyMotionHLine line = new HpyMotionHLine(_lines.Count, rect, _line, times[k], starts[k], _container, _parent);
+				HpyMotionHLine line = new HpyMotionHLine(_lines.Count, rect, lines[k], time, start, _container, _parent);
 				line.Start(_eStart);
 				_lines.Add(line);
-				k++;
 				_num++;
 			}
 
@@ -82,15 +80,17 @@
 			_conOffserPos.y = 0f;
 			Vector2 off = new Vector2(0f, Random.Range(-line.height*0.75f, line.height*0.75f));
 
-			LeanTween.value(_container, _container.transform.localPosition,  new Vector3(-(id+1)*HpyUtil.ScreenSize().x - HpyUtil.ScreenSize().x * 0.5f + off.x, HpyUtil.ScreenSize().y * 0.5f + off.y, 0f), line.time*0.5f)
+			var screen = HpyUtil.ScreenSize();
+			Vector3 target = new Vector3(-(id+1)*screen.x - screen.x * 0.5f + off.x, screen.y * 0.5f + off.y, 0f);
+
+			LeanTween.value(_container, _container.transform.localPosition, target, line.time*0.5f)
 				.setDelay(line.time*0.1f)
 				.setEase(LeanTweenType.easeOutExpo)
 				.setOnUpdate((Vector3 v)=>{_OnUpdate(v);});
 
-			// Seeds _conPos from the current position so Update does not jump before the tween's
-			// first tick.
-			_conPos.x = _container.transform.localPosition.x;
-			_conPos.y = _container.transform.localPosition.y;
+			// Seeds _conPos from the current position, as a tween tick would, so Update does not
+			// jump before the tween's first tick.
+			_OnUpdate(_container.transform.localPosition);
 			this.Update();
 		}
 
@@ -98,7 +98,8 @@
 			// Created once per motion, whatever the number of lines.
 			if(_backContainer != null)return;
 			_backContainer = _CreateGameObject(_parent.backObjID);
-			_bg = new HpyShapeBox(new Rect(0f, 0f, HpyUtil.ScreenSize().x, HpyUtil.ScreenSize().y), _backContainer, HpyShapeColorType.BLACK, HpyOrigin.CENTER, 1f, 0.5f);
+			var screen = HpyUtil.ScreenSize();
+			_bg = new HpyShapeBox(new Rect(0f, 0f, screen.x, screen.y), _backContainer, HpyShapeColorType.BLACK, HpyOrigin.CENTER, 1f, 0.5f);
 		}
 
 		private void _OnUpdate(Vector3 value){
